The move tests stop short at each move's cooldown edge. The barrage test never checks that the move comes back as READY and works a second time, with its 8 s starting again from the new release. The blood drain test never presses B while the 12 s cooldown is running. Both tests should cover these cases so that a broken cooldown gate or a cooldown that restarts when it shouldn't gets caught.

The barrage test holds V, lets go, then presses V again 0.5 s after release and waits 7 s. At that point the enemy's health is unchanged and the panel shows "1s". That proves the cooldown blocks input. It doesn't prove the cooldown ever ends or that the move can be used again. A gate that stays closed forever would still pass every check in that test. The blood drain test has the opposite gap. It waits out the whole cooldown after the whiff but never tries B during it, so a drain that ignores its own cooldown, or restarts the 12 s on every press, would go unnoticed.

I'll extend both tests rather than write new ones. Both already have the exact timeline I need, and `Game.Begin()` plus the setup would otherwise be repeated.

For the barrage, the end of the test sits 7.5 s after release. One more "wait 1" brings that to 8.5 s, past the 8 s cooldown, so `Game.Cooldown("MUDA barrage")` should read READY. Holding V for 2 s should then put the weapon back in `DioBarrage` and push the enemy's health below `after`. Releasing V and waiting 0.5 s should leave the state not `DioBarrage` and the panel showing "8s" again. That matches the check after the first release and pins the cooldown to the second release, not the first. I assert only that health drops below `after`, not a fixed amount. The existing test only promises more than 500 over 8 s, and I don't want to guess the per-hit damage over 2 s.

For blood drain, the right spot is just after the "11s" check that follows the whiff, which is 1.15 s after the press. I press B and wait 0.1 s, which gives 1.25 s elapsed. The weapon must not be in `DioBloodDrain`. The panel must still read "11s": 10.75 s remain, and the existing checks show the panel rounds up ("1s" for 0.5 s left, "11s" for 10.85 s left). If the press wrongly restarted the cooldown, 11.9 s would remain and the panel would show "12s", so this one check catches that fault too.

Timing downstream still holds. The following "wait 10.9" now ends 12.15 s after the original press instead of 12.05 s. That is still past the 12 s, so the READY check and the catch section after it are unaffected. The barrage addition comes at the end of its test, so nothing after it shifts. No existing assertion is loosened or removed, and the comments I add describe only what the new checks pin down.

@@ -32,6 +32,16 @@
         Game.Run("press V", "wait 7");
         Assert.Equal(after, enemy.health);
         Assert.Contains("\"1s\"", Game.Cooldown("MUDA barrage"));
+        // Once the last second runs out the move is READY again, and holding V starts a second
+        // barrage that hurts the enemy and restarts the 8 s from the new release.
+        Game.Run("wait 1");
+        Assert.Contains("READY", Game.Cooldown("MUDA barrage"));
+        Game.Run("down V", "wait 2");
+        Assert.IsType<DioBarrage>(Game.Weapon().state);
+        Assert.True(enemy.health < after);
+        Game.Run("up V", "wait 0.5");
+        Assert.IsNotType<DioBarrage>(Game.Weapon().state);
+        Assert.Contains("\"8s\"", Game.Cooldown("MUDA barrage"));
     }
 
     [Fact]
@@ -43,6 +53,11 @@
         Game.Run("aim 0 0 -1", "press B", "wait 1");
         Assert.IsType<DioBloodDrain>(Game.Weapon().state);
         Game.Run("wait 0.15");
+        Assert.IsNotType<DioBloodDrain>(Game.Weapon().state);
+        Assert.Contains("\"11s\"", Game.Cooldown("Blood drain"));
+        // B pressed during the cooldown starts no second drain and leaves the 12 s counting from
+        // the first press, so the panel still shows 11 s rather than 12 s.
+        Game.Run("press B", "wait 0.1");
         Assert.IsNotType<DioBloodDrain>(Game.Weapon().state);
         Assert.Contains("\"11s\"", Game.Cooldown("Blood drain"));
         Game.Run("wait 10.9");
